The Login Monitor always watches a Windows sign-in for 75 seconds. Startup apps that launch later than that are recorded as never having run, and nobody can ask for a longer window. Let the sign-in capture length be chosen when the monitor is turned on, anywhere from 30 to 600 seconds, and have every later sign-in use it. A length outside that range should be refused with nothing changed. The configured length should be readable, and the confirmation should state it. Monitors already enabled, and callers that give no length, must keep 75 seconds.

The length of a sign-in capture is fixed at 75 seconds in practice. `CaptureLoginSessionAsync` does take a `captureSeconds` parameter, but it defaults to `DefaultCaptureSeconds`, and the application's startup code calls it with no arguments after `IsLoginCaptureLaunch` says yes. `SetMonitorEnabled` takes only a bool, so the person turning the monitor on has no say in the length. An app that starts two minutes into a slow sign-in falls outside the window and looks as if it never launched.

The capture runs in a process that Windows starts at some later sign-in, so the chosen length has to survive from the moment the monitor is enabled until then. The one thing that already makes that trip is the Run entry. `SetMonitorEnabled` writes a command built from `LoginCaptureArgument`, and the new process recognises itself by that argument. The length belongs in the same place: removing the entry removes the length too, and the two can never disagree.

A separate settings file in the state directory would also work, but it brings a second source of truth, its own read failures, and the question of what a leftover length means after the monitor is disabled. I prefer to keep it all in the command.

Within the command I can pass a second argument or extend the existing one. `WindowsStartupService.BuildStartupCommand` is called with a single argument today, and I don't want to rely on how it treats a string with a space in it; it may quote what it gets. A single token such as `--galnonor-login-capture=180` avoids that question. It probably goes into the command unchanged, which is worth checking, but the read-back catches it if it doesn't.

That choice means `IsLoginCaptureLaunch` has to change as well. It compares each argument with `Equals`, so under the present lines `--galnonor-login-capture=180` gives false and the application would open normally instead of capturing. The new test accepts either the bare argument or the argument followed by an equals sign, still ignoring case. Something like `--galnonor-login-capturex` still doesn't match.

Compatibility comes from treating 75 as the unwritten case. `BuildCaptureArgument` returns the bare `LoginCaptureArgument` when the length equals `DefaultCaptureSeconds`, so `SetMonitorEnabled(true)` hands the same string to `BuildStartupCommand` as it does now. An entry written earlier carries no length, so it reads as 75. The startup page toggles the monitor with just a bool, and an optional second parameter leaves that call compiling and behaving as it does today. Until the page offers a choice, enabling from there still means 75 seconds.

On the capture side I need to tell "the caller gave no length" apart from "the caller gave 75". With the current default value those are the same call. Making the parameter `int?` with a null default separates them: null means use the length from this process's own launch argument, and an explicit number still wins. Callers that pass an int convert implicitly, so they compile unchanged. For the argument-less call the startup code makes, a bare launch argument gives 75 and `=180` gives 180. If the process has no capture argument at all, the result is also 75.

The parser has two kinds of input: the single launch argument, and the whole Run command with an executable path in front and perhaps a closing quote behind. I use one function for both. It finds the last occurrence of `LoginCaptureArgument`, requires an equals sign right after it, and takes the digits that follow. A trailing quote or space simply ends the digits. Using the last occurrence keeps an unlikely match inside the path from being picked first.

Run entries can be edited by hand, so the parser must not fail on bad text. `=abc` yields no digits, a huge number fails `int.TryParse`, and `=5` or `=9000` parses but lies outside the range; all of these give 75. Falling back is better than refusing to capture, because this happens silently during sign-in with nobody there to read an error. It also keeps a mistyped number from leaving a sampling process running for hours.

Enabling is different, because someone is there to read the answer. A length of 20 or 900 passed to `SetMonitorEnabled(true, …)` returns a failure naming the 30 to 600 range, before the registry is opened, so an existing entry stays as it was. Clamping silently would report success for something the caller didn't ask for. Both ends are accepted. When disabling, the length has no meaning and isn't checked.

The limits are a judgement. Below 30 seconds a sign-in capture probably misses most of what it exists to record, and ten minutes covers deliberately delayed launches without turning the capture into a permanent background task. They apply only to the length stored for sign-in, so `CaptureTestSessionAsync` passes its number on as before. I make both constants public so that a page offering the choice can use the same limits.

The read-back after writing needs to be stricter too. Today it compares `IsMonitorEnabled()` with the requested bool. If the monitor is already on at 75 and a change to 180 doesn't stick, that check still passes, because any non-blank value counts as enabled. Comparing the length covers both facts in one read: `GetMonitorCaptureSeconds` returns null when the entry is absent and a number otherwise, so disabling expects null and enabling expects the requested number. To support that, I move the registry read out of `IsMonitorEnabled` into `ReadRunCommand`, keeping the same log source and the same treatment of errors as disabled.

The confirmation has 75 typed into its text, and a comment on `DefaultCaptureSeconds` warns that the two must change together. Interpolating the requested length removes that coupling. For 75 the sentence comes out exactly as it reads now; for 180 it says 180 seconds. The comments on the argument, the Run value name and the read-back describe the old arrangement, so they need rewording as well.

A test can cover the refusal without touching a real Run entry: `SetMonitorEnabled(true, 29)` and `SetMonitorEnabled(true, 601)` should fail, and `IsMonitorEnabled` should give the same answer before and after. Round trips at 30, 75, 180 and 600 do write to the current user's Run key, so such a test has to save and restore the value; it should check that `GetMonitorCaptureSeconds` returns the number written and that disabling brings back null. A hand-written value ending in `=abc` should read as 75. The launch-argument path reads the process's own command line, so it probably needs a manual sign-in check.

@@ -20,25 +20,36 @@
 /// Captures which enabled startup apps launched after a Windows sign-in, when they launched
 /// relative to the Explorer shell, and what CPU and memory they used during the capture window.
 /// Real captures run from a current-user Run entry that starts GalnoNor with
-/// <see cref="LoginCaptureArgument"/>; test captures observe the current session and are kept out
-/// of real trends. Sessions are saved locally in startup-login-history.json.
+/// <see cref="LoginCaptureArgument"/>, and that entry also carries the chosen capture length; test
+/// captures observe the current session and are kept out of real trends. Sessions are saved locally
+/// in startup-login-history.json.
 /// </summary>
 public sealed class LoginStartupMonitorService
 {
     /// <summary>
-    /// IsLoginCaptureLaunch matches this against every command-line argument, ignoring case, and
-    /// SetMonitorEnabled writes it into the Run entry's command.
+    /// IsLoginCaptureLaunch looks for this among the command-line arguments, ignoring case, and
+    /// SetMonitorEnabled writes it into the Run entry's command. On its own it asks for a capture
+    /// of DefaultCaptureSeconds; any other length follows it after an equals sign, as in
+    /// "--galnonor-login-capture=180".
     /// </summary>
     public const string LoginCaptureArgument = "--galnonor-login-capture";
     /// <summary>
-    /// The enable message in SetMonitorEnabled repeats 75 as fixed text, so the two must change
-    /// together.
+    /// Sign-in capture length when the Run entry names none. Entries without a length rely on it,
+    /// so changing it also changes the captures of monitors that are already enabled.
     /// </summary>
     public const int DefaultCaptureSeconds = 75;
+    /// <summary>
+    /// Shortest sign-in capture that can be stored in the Run entry.
+    /// </summary>
+    public const int MinLoginCaptureSeconds = 30;
+    /// <summary>
+    /// Longest sign-in capture that can be stored in the Run entry.
+    /// </summary>
+    public const int MaxLoginCaptureSeconds = 600;
 
     private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
-    /// SetMonitorEnabled writes this value name and IsMonitorEnabled reads it. Renaming it leaves
+    /// SetMonitorEnabled writes this value name and ReadRunCommand reads it. Renaming it leaves
     /// an earlier entry in place under the old name.
     /// </summary>
     private const string RunValueName = "GalnoNor Login Monitor";
@@ -79,54 +90,77 @@
     {
         // Reads the process's own arguments, so it can be called before any instance exists.
         return Environment.GetCommandLineArgs()
-            .Any(arg => arg.Equals(LoginCaptureArgument, StringComparison.OrdinalIgnoreCase));
+            .Any(IsCaptureArgument);
     }
 
     public bool IsMonitorEnabled()
     {
+        // Any non-blank string value counts as enabled.
+        return !string.IsNullOrWhiteSpace(ReadRunCommand());
+    }
+
+    /// <summary>
+    /// The capture length, in seconds, that the Run entry asks for at each sign-in, or null when
+    /// the monitor is disabled. An entry without a usable length gives DefaultCaptureSeconds.
+    /// </summary>
+    public int? GetMonitorCaptureSeconds()
+    {
+        var command = ReadRunCommand();
+        return string.IsNullOrWhiteSpace(command) ? null : ParseCaptureSeconds(command);
+    }
+
+    private static string? ReadRunCommand()
+    {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunPath, writable: false);
-            // Any non-blank string value counts as enabled. A missing key, a missing value or a
-            // non-string value reads as disabled, and a registry error is logged and also reads as
-            // disabled.
-            return !string.IsNullOrWhiteSpace(key?.GetValue(RunValueName) as string);
+            // A missing key, a missing value or a non-string value gives null, which reads as
+            // disabled. A registry error is logged and gives null too.
+            return key?.GetValue(RunValueName) as string;
         }
         catch (Exception ex)
         {
             GalnoNorDiagnosticLogService.LogException("LoginMonitor.Read", ex);
-            return false;
+            return null;
         }
     }
 
     /// <summary>
     /// Adds or removes the current-user Run entry, then reads it back; the result reports what
-    /// Windows holds afterwards.
-    /// </summary>
-    public StartupOperationResult SetMonitorEnabled(bool enabled)
-    {
+    /// Windows holds afterwards. When enabling, captureSeconds is stored in the entry and used at
+    /// every later sign-in; a length outside MinLoginCaptureSeconds to MaxLoginCaptureSeconds is
+    /// refused. When disabling, captureSeconds is ignored.
+    /// </summary>
+    public StartupOperationResult SetMonitorEnabled(bool enabled, int captureSeconds = DefaultCaptureSeconds)
+    {
+        // Checked before the registry is opened, so a refused length leaves any existing entry
+        // as it was.
+        if (enabled && (captureSeconds < MinLoginCaptureSeconds || captureSeconds > MaxLoginCaptureSeconds))
+            return StartupOperationResult.Fail(RunValueName, $"The sign-in capture length must be between {MinLoginCaptureSeconds} and {MaxLoginCaptureSeconds} seconds. Nothing was changed.");
+
         try
         {
             // CreateSubKey opens the Run key, or creates it if it is absent. The using block
-            // closes the key before IsMonitorEnabled reopens it for the read-back.
+            // closes the key before GetMonitorCaptureSeconds reopens it for the read-back.
             using (var key = Registry.CurrentUser.CreateSubKey(RunPath, writable: true))
             {
                 if (key is null)
                     return StartupOperationResult.Fail(RunValueName, "Windows did not open the current-user startup settings. Nothing was changed.");
                 if (enabled)
-                    key.SetValue(RunValueName, WindowsStartupService.BuildStartupCommand(LoginCaptureArgument), RegistryValueKind.String);
+                    key.SetValue(RunValueName, WindowsStartupService.BuildStartupCommand(BuildCaptureArgument(captureSeconds)), RegistryValueKind.String);
                 else
                     key.DeleteValue(RunValueName, throwOnMissingValue: false);
             }
 
             // The change counts as done only if a fresh read of the Run entry matches the
-            // requested state.
-            if (IsMonitorEnabled() != enabled)
+            // requested state: no entry when disabling, the requested length when enabling.
+            int? expectedSeconds = enabled ? captureSeconds : null;
+            if (GetMonitorCaptureSeconds() != expectedSeconds)
                 return StartupOperationResult.Fail(RunValueName, "Windows did not keep the Login Monitor startup entry in the requested state.");
 
             GalnoNorDiagnosticLogService.LogInfo("LoginMonitor", enabled ? "Login Monitor enabled." : "Login Monitor disabled.");
             return StartupOperationResult.Ok(RunValueName, enabled
-                ? "Login Monitor enabled. GalnoNor will capture startup-app timing for 75 seconds after each future Windows sign-in."
+                ? $"Login Monitor enabled. GalnoNor will capture startup-app timing for {captureSeconds} seconds after each future Windows sign-in."
                 : "Login Monitor disabled. Existing login history was kept.");
         }
         catch (Exception ex)
@@ -153,9 +187,13 @@
     public Task<StartupLoginSession> CaptureTestSessionAsync(int captureSeconds, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
         => CaptureAsync(true, captureSeconds, progress, cancellationToken);
 
-    /// <summary>The silent sign-in capture started by the Run entry.</summary>
-    public Task<StartupLoginSession> CaptureLoginSessionAsync(int captureSeconds = DefaultCaptureSeconds, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
-        => CaptureAsync(false, captureSeconds, progress, cancellationToken);
+    /// <summary>
+    /// The silent sign-in capture started by the Run entry. Without an explicit captureSeconds it
+    /// runs for the length named in this process's launch argument, or for DefaultCaptureSeconds
+    /// when the argument names none.
+    /// </summary>
+    public Task<StartupLoginSession> CaptureLoginSessionAsync(int? captureSeconds = null, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+        => CaptureAsync(false, captureSeconds ?? ReadLaunchCaptureSeconds(), progress, cancellationToken);
 
     private async Task<StartupLoginSession> CaptureAsync(bool isTest, int captureSeconds, IProgress<string>? progress, CancellationToken cancellationToken)
     {
@@ -258,6 +296,50 @@
         Save(session);
         progress?.Report($"Capture saved • matched {session.MatchedStartupAppCount}/{session.EnabledStartupItemCount} enabled startup apps.");
         return session;
+    }
+
+    /// <summary>
+    /// True for the bare capture argument and for the form that carries a length after "=".
+    /// </summary>
+    private static bool IsCaptureArgument(string arg)
+        => arg.Equals(LoginCaptureArgument, StringComparison.OrdinalIgnoreCase)
+            || arg.StartsWith(LoginCaptureArgument + "=", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The default length is left out, so a default entry holds the bare argument.
+    /// </summary>
+    private static string BuildCaptureArgument(int captureSeconds)
+        => captureSeconds == DefaultCaptureSeconds
+            ? LoginCaptureArgument
+            : LoginCaptureArgument + "=" + captureSeconds.ToString(CultureInfo.InvariantCulture);
+
+    private static int ReadLaunchCaptureSeconds()
+    {
+        var argument = Environment.GetCommandLineArgs().FirstOrDefault(IsCaptureArgument);
+        return argument is null ? DefaultCaptureSeconds : ParseCaptureSeconds(argument);
+    }
+
+    /// <summary>
+    /// Reads the length from a single launch argument or from a whole Run command. A missing,
+    /// unparsable or out-of-range length gives DefaultCaptureSeconds, so a hand-edited entry still
+    /// captures.
+    /// </summary>
+    private static int ParseCaptureSeconds(string text)
+    {
+        // The last occurrence is used because the executable path comes first in a Run command.
+        var start = text.LastIndexOf(LoginCaptureArgument, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return DefaultCaptureSeconds;
+        var rest = text[(start + LoginCaptureArgument.Length)..];
+        if (!rest.StartsWith('=')) return DefaultCaptureSeconds;
+        // Only the leading digits count, so a closing quote after the number does no harm.
+        var digits = new string(rest.Skip(1).TakeWhile(char.IsDigit).ToArray());
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < MinLoginCaptureSeconds
+            || seconds > MaxLoginCaptureSeconds)
+        {
+            return DefaultCaptureSeconds;
+        }
+        return seconds;
     }
 
     private void Save(StartupLoginSession session)
